The main window tests cover only one path through each control, so a good part of what users rely on goes unchecked. Nothing shows that every fader sends its own controller, or that a fader left at its value stays quiet. Only one pad axis is checked on a drag. Preset slots are never shown to overwrite, to stay apart, or to drop recall after one press. A combo edit is never shown to spare the other faders, nor a grid to show edits made while it was closed. An unchecked initial value, and switching the output back, are never tried. These cases should be pinned down.

The test class builds a MainForm per test, redirects Console.Out into a StringWriter, and reads the MIDI lines back through Sent, which also clears the buffer. Each test walks one happy path. FaderMoveSendsItsMessage moves fader3 to 64. PadDragSendsXAndY presses the top-right corner and then moves to the bottom-left. The two preset tests store one slot and recall it. DataBytesFollowThePickListRule switches fader1 to Note On. The grid test edits fader2's row. The settings test saves with the initial value checked, and PickedOutputSendsTheMessages switches to output 0. That is a useful skeleton, but many rules that the comments state are never checked.

I want to widen the suite across the whole window without touching the form, so every new check has to go through what the tests already reach. That means Ui.Find on the named controls, AVFader.Value, the pad's XValue and YValue, Presets.PresetData and its buttons, the combos, the check box, the NumericUpDown, the tag text box and the two menus. No new import is needed. xUnit's Theory and InlineData come from the namespace the file already uses, and Assert.Empty works on the string that Sent returns.

First come the faders. Only fader3 is ever checked for its controller and LED. The preset test implies that fader1 uses controller 1 and fader8 uses controller 8, and the same mapping should hold for all eight. I could loop inside one Fact, but a Theory with InlineData 1 to 8 reports each failing fader on its own line, so I take that. Each case sets the fader to 100 and expects "MIDI out 1: ControlChange ch 1 n 100". It also expects the LED next to the fader to read "100". That value is worth choosing because it needs no leading zero, while the existing test covers the padded "064". I keep the fader3 Fact as it is.

A second fader test pins the quiet case. The recall test's comment says that faders recalled to the value they already hold send nothing. The same should hold when code sets a fader to its current value. I set fader4 to 40, clear the buffer, and set 40 again, and Sent must be empty. Then 41 must send exactly "MIDI out 1: ControlChange ch 1 4 41". If every assignment went out, a host would receive a stream of duplicate controller messages.

The pad test today presses at (pad.Width, 0), which sends 127 on controllers 9 and 10. It then moves to (0, pad.Height) but asserts only "ch 1 9 0". The move brings both axes from 127 to 0, so the Y message on controller 10 must appear too. I keep Contains, so the check does not depend on which axis is sent first, and add "ch 1 10 0". I also assert XValue and YValue after each event, so the pad's own state is checked alongside what it sends. For example, the press leaves both at 127 and the move leaves both at 0.

For the fader presets, the settings test's comment documents PresetData as indexed by control and then slot, both from 0. After storing fader1 at 11 and fader8 at 88 in presetButton3, PresetData[0, 2] should therefore be 11 and PresetData[7, 2] should be 88. I add those checks right after the store. That ties the visible recall to the stored table. If the table is wrong, the failure then points at storage rather than at recall.

The recall comment says that pressing recall first makes the next slot button restore instead of store. Three consequences are untested. A slot pressed without recall stores again. Recall covers one press only. And slots do not share data. I add one test for the first two. It stores 11 in presetButton5 and then 22 with a plain second press. That press must leave fader1 at 22 and send nothing, and PresetData[0, 4] becomes 22. Recall after zeroing the fader restores 22. A further press with the fader at 33 stores 33 instead of recalling again.

A separate test stores fader8 at 10 in slot 0 and at 20 in slot 1. It then recalls each slot in turn and expects exactly "ch 1 8 10" and then "ch 1 8 20". The recalls are checked in that order, so the fader moves each time and every recall has a message to show.

The XY preset test gets the same table check. Controls 0 and 1 are the pad's X and Y, which follows from the settings test's [1, 7] comment. So after presetButton2 stores 21 and 42, PresetData[0, 1] must be 21 and PresetData[1, 1] must be 42.

In the data byte test, the combos start on Fader1, which is why fader1 sends NoteOn after the pick. Nothing checks that the other faders are untouched. I move fader2 to 20 at the end and expect "MIDI out 1: ControlChange ch 1 2 20". A form that applied the function combo to every fader would send NoteOn there, and the test would now catch that.

The grid test closes the grid and only asserts that the menu opens a new one. The more telling case is an edit made while no grid is open. The form must not try to write into the closed grid, and the new grid must show the state as it now is. So after Close I set tagText to "Strings" while Fader2 is still picked. I then open the grid again and read its dataGrid1. Row 1 should show "Program Change" in column 1 and "Strings" in column 7, and row 0 should still show "1 - Modulation wheel" in column 3. I keep the NotNull assertion and update its comment, because the grid is now checked for content as well as existence.

The settings test covers only a checked initial value. With the box unchecked, nothing should go out on start, but the settings should still come back. The new test saves with initCheck false and initValue 55, then builds the next form. Sent must be empty, initCheck must be false, and initValue must be 55. I write 55m because NumericUpDown.Value is a decimal, so both sides of Assert.Equal have the same type.

The output test gains two things. A fresh form with no settings file should send nothing, since there is no saved initial value, and I assert that before any click. After the switch to output 0, I add a check that output 1 is no longer checked, because only one output should be checked at a time. Then I click output 1 again and move fader5 to 6. That must send "MIDI out 1: ControlChange ch 1 5 6", with the checks reversed. It proves the switch works both ways, not just away from the default.

Every existing assertion stays as it is, and each test still starts from a deleted settings file. Dispose already disposes any form these tests open, including the reopened grid and the second MainForm, so no further cleanup is needed.

@@ -85,6 +85,40 @@
 			Assert.Equal("064", Ui.Find<GMS.Instruments.NumericLed.NumericLed>(display, "xLed").DisplayText);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void EveryFaderSendsItsOwnController(int number)
+		{
+			MainForm form = new MainForm();
+			Ui.Find<AVFader.AVFader>(form, "fader" + number).Value = 100;
+			// Fader n sends controller n, as fader3 does above.
+			Assert.Equal("MIDI out 1: ControlChange ch 1 " + number + " 100" + Environment.NewLine, Sent());
+			XLedDisplay.LedDisplay display = Ui.Find<XLedDisplay.LedDisplay>(form, "ledDisplay" + number);
+			// A three digit value needs no leading zeros.
+			Assert.Equal("100", Ui.Find<GMS.Instruments.NumericLed.NumericLed>(display, "xLed").DisplayText);
+		}
+
+		[Fact]
+		public void FaderSetToItsCurrentValueSendsNothing()
+		{
+			MainForm form = new MainForm();
+			AVFader.AVFader fader4 = Ui.Find<AVFader.AVFader>(form, "fader4");
+			fader4.Value = 40;
+			Sent();
+			fader4.Value = 40;
+			// The value did not change, so no message goes out.
+			Assert.Empty(Sent());
+			fader4.Value = 41;
+			Assert.Equal("MIDI out 1: ControlChange ch 1 4 41" + Environment.NewLine, Sent());
+		}
+
 		[Fact]
 		public void PadDragSendsXAndY()
 		{
@@ -96,10 +130,16 @@
 			Ui.Mouse(pad, "OnMouseDown", pad.Width, 0);
 			Assert.Equal("MIDI out 1: ControlChange ch 1 9 127" + Environment.NewLine
 				+ "MIDI out 1: ControlChange ch 1 10 127" + Environment.NewLine, Sent());
+			Assert.Equal(127, pad.XValue);
+			Assert.Equal(127, pad.YValue);
 			Ui.Mouse(pad, "OnMouseMove", 0, pad.Height);
-			// Contains is used because the move changes both axes, and only the X message is
-			// checked.
-			Assert.Contains("ch 1 9 0", Sent());
+			// The move to the bottom-left corner brings both axes to 0, so both controllers report
+			// it; Contains is used so the check does not depend on which axis goes first.
+			string moved = Sent();
+			Assert.Contains("ch 1 9 0", moved);
+			Assert.Contains("ch 1 10 0", moved);
+			Assert.Equal(0, pad.XValue);
+			Assert.Equal(0, pad.YValue);
 		}
 
 		[Fact]
@@ -112,6 +152,9 @@
 			Ui.Find<AVFader.AVFader>(form, "fader1").Value = 11;
 			Ui.Find<AVFader.AVFader>(form, "fader8").Value = 88;
 			Ui.Find<Button>(presets, "presetButton3").PerformClick();
+			// presetButton3 is slot 2; fader1 is control 0 and fader8 control 7.
+			Assert.Equal(11, presets.PresetData[0, 2]);
+			Assert.Equal(88, presets.PresetData[7, 2]);
 			Ui.Find<AVFader.AVFader>(form, "fader1").Value = 0;
 			Ui.Find<AVFader.AVFader>(form, "fader8").Value = 0;
 			// Discards the messages from the setup, so only the recall's messages are checked
@@ -131,6 +174,65 @@
 		}
 
 		[Fact]
+		public void SlotPressedWithoutRecallStoresAgain()
+		{
+			MainForm form = new MainForm();
+			form.Show();
+			Presets.Presets presets = Ui.Find<Presets.Presets>(form, "faderPresets");
+			presets.EnableMessageBox = false;
+			AVFader.AVFader fader1 = Ui.Find<AVFader.AVFader>(form, "fader1");
+			fader1.Value = 11;
+			Ui.Find<Button>(presets, "presetButton5").PerformClick();
+			// PresetData[0, 4] is fader1's value in presetButton5's slot.
+			Assert.Equal(11, presets.PresetData[0, 4]);
+			fader1.Value = 22;
+			Sent();
+
+			// Without recall pressed first, the slot button stores again and leaves the fader
+			// where it is.
+			Ui.Find<Button>(presets, "presetButton5").PerformClick();
+			Assert.Equal(22, presets.PresetData[0, 4]);
+			Assert.Equal(22, fader1.Value);
+			Assert.Empty(Sent());
+
+			fader1.Value = 0;
+			Ui.Find<Button>(presets, "recallButton").PerformClick();
+			Ui.Find<Button>(presets, "presetButton5").PerformClick();
+			Assert.Equal(22, fader1.Value);
+
+			// Recall covers only the one press after it, so the next press stores again.
+			fader1.Value = 33;
+			Ui.Find<Button>(presets, "presetButton5").PerformClick();
+			Assert.Equal(33, presets.PresetData[0, 4]);
+			Assert.Equal(33, fader1.Value);
+		}
+
+		[Fact]
+		public void EachSlotKeepsItsOwnValues()
+		{
+			MainForm form = new MainForm();
+			form.Show();
+			Presets.Presets presets = Ui.Find<Presets.Presets>(form, "faderPresets");
+			presets.EnableMessageBox = false;
+			AVFader.AVFader fader8 = Ui.Find<AVFader.AVFader>(form, "fader8");
+			fader8.Value = 10;
+			Ui.Find<Button>(presets, "presetButton1").PerformClick();
+			fader8.Value = 20;
+			Ui.Find<Button>(presets, "presetButton2").PerformClick();
+			Sent();
+
+			Ui.Find<Button>(presets, "recallButton").PerformClick();
+			Ui.Find<Button>(presets, "presetButton1").PerformClick();
+			Assert.Equal(10, fader8.Value);
+			Assert.Equal("MIDI out 1: ControlChange ch 1 8 10" + Environment.NewLine, Sent());
+
+			Ui.Find<Button>(presets, "recallButton").PerformClick();
+			Ui.Find<Button>(presets, "presetButton2").PerformClick();
+			Assert.Equal(20, fader8.Value);
+			Assert.Equal("MIDI out 1: ControlChange ch 1 8 20" + Environment.NewLine, Sent());
+		}
+
+		[Fact]
 		public void XYPresetRecallMovesThePadBack()
 		{
 			MainForm form = new MainForm();
@@ -141,6 +243,9 @@
 			pad.XValue = 21;
 			pad.YValue = 42;
 			Ui.Find<Button>(presets, "presetButton2").PerformClick();
+			// Control 0 is the pad's X and control 1 its Y; presetButton2 is slot 1.
+			Assert.Equal(21, presets.PresetData[0, 1]);
+			Assert.Equal(42, presets.PresetData[1, 1]);
 			pad.XValue = 0;
 			pad.YValue = 0;
 			Sent();
@@ -169,6 +274,10 @@
 			fader1.Value = 90;
 			// Once byte 3 is a constant, 5 is sent in place of the fader's 90.
 			Assert.Equal("MIDI out 1: NoteOn ch 1 60 5" + Environment.NewLine, Sent());
+			// The combos edit only the picked fader, Fader1 at start, so fader2 still sends its
+			// own Control Change.
+			Ui.Find<AVFader.AVFader>(form, "fader2").Value = 20;
+			Assert.Equal("MIDI out 1: ControlChange ch 1 2 20" + Environment.NewLine, Sent());
 		}
 
 		[Fact]
@@ -204,9 +313,17 @@
 			Assert.Equal("MIDI out 1: ProgramChange ch 3 7 7" + Environment.NewLine, Sent());
 
 			grid.Close();
+			// An edit made while no grid is open must still show once one is opened.
+			Ui.Find<TextBox>(form, "tagText").Text = "Strings";
 			form.Menu.MenuItems[0].MenuItems[0].PerformClick();
-			// After the grid is closed, the menu item must open a new one.
-			Assert.NotNull(OpenGrid());
+			// After the grid is closed, the menu item must open a new one, showing the settings as
+			// they are now.
+			displayGrid reopened = OpenGrid();
+			Assert.NotNull(reopened);
+			DataGrid reopenedData = Ui.Find<DataGrid>(reopened, "dataGrid1");
+			Assert.Equal("Program Change", reopenedData[1, 1]);
+			Assert.Equal("Strings", reopenedData[1, 7]);
+			Assert.Equal("1 - Modulation wheel", reopenedData[0, 3]);
 		}
 
 		private static displayGrid OpenGrid()
@@ -253,15 +370,43 @@
 		}
 
 		[Fact]
+		public void UncheckedInitialValueIsKeptButNotSent()
+		{
+			MainForm form = new MainForm();
+			form.Show();
+			Ui.Find<CheckBox>(form, "initCheck").Checked = false;
+			Ui.Find<NumericUpDown>(form, "initValue").Value = 55;
+			form.Close();
+			Sent();
+
+			MainForm next = new MainForm();
+			// With the box unchecked nothing goes out on start, but both settings come back.
+			Assert.Empty(Sent());
+			Assert.False(Ui.Find<CheckBox>(next, "initCheck").Checked);
+			Assert.Equal(55m, Ui.Find<NumericUpDown>(next, "initValue").Value);
+		}
+
+		[Fact]
 		public void PickedOutputSendsTheMessages()
 		{
 			MainForm form = new MainForm();
+			// With no settings file there is no initial value to send.
+			Assert.Empty(Sent());
 			// Output 1, the second menu item, is checked by default.
 			Assert.True(form.Menu.MenuItems[1].MenuItems[1].Checked);
 			form.Menu.MenuItems[1].MenuItems[0].PerformClick();
 			Ui.Find<AVFader.AVFader>(form, "fader5").Value = 5;
 			Assert.Equal("MIDI out 0: ControlChange ch 1 5 5" + Environment.NewLine, Sent());
 			Assert.True(form.Menu.MenuItems[1].MenuItems[0].Checked);
+			// Only one output is checked at a time.
+			Assert.False(form.Menu.MenuItems[1].MenuItems[1].Checked);
+
+			// Picking output 1 again sends there once more.
+			form.Menu.MenuItems[1].MenuItems[1].PerformClick();
+			Ui.Find<AVFader.AVFader>(form, "fader5").Value = 6;
+			Assert.Equal("MIDI out 1: ControlChange ch 1 5 6" + Environment.NewLine, Sent());
+			Assert.False(form.Menu.MenuItems[1].MenuItems[0].Checked);
+			Assert.True(form.Menu.MenuItems[1].MenuItems[1].Checked);
 		}
 	}
 }
